The warning panel never actually counts down. Whenever the new-guide jump, the warning UI or the across animation asks for the warning, it is hidden and the finish notifications go out in the same frame. TimeText never shows a number, so the "UpdateTime" inspector setting has no effect. When more than one of these triggers arrives for the same guide finish, WarningTimerFinished goes out more than once, which makes its listeners run again. The panel should stay visible and count down from UpdateTime, with the interval between numbers configurable. It should then end exactly once, however many triggers join while it is running.

Today StartTimer is a single call to EndTime, and its comment says so: no countdown runs, and starting the timer ends it at once. EndTime cancels any repeating ShowTime, hides Panel/WARNING through KOFHelperFunction.SetVisible, and raises WarningTimerFinished and then ShowSettingBtn with false. The three receivers for JumpNewGuide, ShowWaringUI and AcrossAnimationFinished each call StartTimer. So every one of those notifications hides the panel and notifies the finish listeners in the same frame.

That causes two problems. The first is that the countdown exists only on paper. ShowTime already writes mCurrentTime into TimeText and decrements it, ending the timer once the value falls below zero. UpdateTime sits next to IntervalNum as a public field with the value 4. StartTimer, though, never reads UpdateTime, never sets mCurrentTime and never schedules ShowTime. The panel is never shown by this class either; it is only ever hidden. The second problem is that nothing remembers whether a warning is already under way. If two of the three triggers fire for one guide finish, EndTime runs twice and WarningTimerFinished reaches its listeners twice. The header comment states this outright. Those listeners probably include fades and the restart of head tracking, which should not happen twice.

My plan is to make StartTimer start a real countdown and to add one piece of state, IsCounting. It becomes true when a countdown starts and false again inside EndTime. While it is true, StartTimer returns without doing anything, so a second or third trigger joins the running countdown instead of ending it early or restarting it. When the countdown ends, EndTime runs once. That gives one WarningTimerFinished and one ShowSettingBtn per run.

I thought about counting the triggers and ending only after all three, but that would tie the class to a fixed set of events and a fixed order, and the code gives no hint that all three always come. I also thought about keeping the immediate end and only suppressing repeated notifications with a flag. That would need some other event to reset the flag, and the warning would still never be visible. Tying the guard to the lifetime of a running countdown is the one rule that holds no matter which trigger arrives first.

For scheduling I use what the class already relies on: EndTime already checks IsInvoking("ShowTime") and cancels it, so InvokeRepeating on ShowTime is the obvious driver. StartTimer sets mCurrentTime to UpdateTime and shows Panel/WARNING with SetVisible and true. It then calls ShowTime once directly, so the first number appears straight away, and repeats it with an interval taken from a new public TickInterval field, which defaults to 1. IntervalNum already has a value of 10, but I cannot tell from this file what unit it is meant in, so I leave it alone rather than read it as seconds. A TickInterval of zero or less would make InvokeRepeating meaningless, so StartTimer falls back to 1 in that case.

Here is an example with UpdateTime at 4 and TickInterval at 1. Today a ShowWaringUI trigger hides the panel and raises WarningTimerFinished at time zero. With the change, TimeText reads 4 at time zero, then 3, 2 and 1, and 0 at four seconds. At five seconds ShowTime finds mCurrentTime at -1, takes its else branch and calls EndTime. EndTime cancels the repeat, hides the panel, sets IsCounting back to false and raises both notifications. If AcrossAnimationFinished arrives at two seconds, StartTimer sees IsCounting and returns, so the numbers keep going and the finish is still raised only once.

ShowTime's else branch also covers a missing TimeText, by ending at once. If I let that stand, a scene without the text would still end immediately and the guard would never engage, because IsCounting would be set and cleared in the same call. So when mTextMesh is null, StartTimer still sets IsCounting and shows the panel. It then schedules EndTime with Invoke after the same total time the visible countdown takes, which is the interval times UpdateTime plus one. A layout without the text keeps the panel up for as long as one with it, and extra triggers are absorbed the same way. EndTime therefore also has to cancel a pending EndTime invoke, so an end that comes some other way cannot be followed by a second one. Calling CancelInvoke on EndTime from inside an invoked EndTime is harmless.

If UpdateTime is zero or less, there is nothing to count, and the old behaviour of ending at once is the honest result. StartTimer calls EndTime directly in that case and never sets IsCounting. Anyone who wants the old instant ending can set UpdateTime to 0 on the component.

The ordering in ReceiveJumpNewGuide needs a fresh look. It calls StartTimer and then WriteGuideFile, and its comment says listeners have already reacted by the time the file exists. That stops being true. In the normal case the countdown is still running when the file is written, so NewGuide.txt exists before WarningTimerFinished goes out. Only with UpdateTime at zero or less is the old order kept. I keep the call order and rewrite the comment to say both things. I leave WriteGuideFile itself as it is, because the marker file's path is something other code checks.

The header comment at the top describes StartTimer as ending straight away and says one guide finish can raise WarningTimerFinished more than once. Both sentences become false, so I rewrite the header to describe the countdown, the joining of triggers, the wait without TimeText and the zero case. ShowTime's own comment gets one extra sentence saying who calls it. Its example of counting from 3 is still correct for the unchanged body. The EnableSky fade in Update and ReceiveStartEffect are a separate effect and stay as they are.

A few edge cases remain. The panel is made visible with SetVisible on Panel/WARNING. The RawImage on it may still be disabled and clear until EnableSky arrives, but TimeText is a child of that transform, so the numbers show either way. If the object is destroyed mid-countdown, its invokes die with it and no finish is raised. I leave that alone, because raising notifications from OnDestroy would be a new and surprising behaviour. Other code probably only adds this component to a scene, so no caller signature changes. The public fields keep their names and UpdateTime keeps its default of 4.

A test should check several things. A single ShowWaringUI with UpdateTime 4 and TickInterval 1 shows 4 straight away and raises WarningTimerFinished exactly once, after five seconds. A second trigger during that time neither shortens the countdown nor adds a second notification. A trigger that comes after the end starts a fresh countdown. With UpdateTime 0 the finish goes out in the same call. With TimeText removed the finish still comes after the full wait and only once.

@@ -1,9 +1,12 @@
 /*
  * Drives the warning panel and the first-run marker file. JumpNewGuide, ShowWaringUI and
- * AcrossAnimationFinished all call StartTimer, which ends straight away. Ending hides
- * Panel/WARNING and raises WarningTimerFinished and ShowSettingBtn. A single guide finish can
- * therefore raise WarningTimerFinished more than once. EnableSky shows the WARNING RawImage and
- * fades it from clear toward white in Update. JumpNewGuide also writes NewGuide.txt, and
+ * AcrossAnimationFinished all call StartTimer, which shows Panel/WARNING and counts down from
+ * UpdateTime in TimeText, one number every TickInterval seconds. When the count runs out the
+ * panel is hidden and WarningTimerFinished and ShowSettingBtn are raised. Triggers that arrive
+ * while a countdown is running join it, so a single guide finish raises WarningTimerFinished
+ * once. Without TimeText the panel still stays up for the whole countdown before ending; an
+ * UpdateTime of zero or less ends at once. EnableSky shows the WARNING RawImage and fades it
+ * from clear toward white in Update. JumpNewGuide also writes NewGuide.txt, and
  * AcrossAnimationListener checks for that file.
  */
 using UnityEngine;
@@ -22,7 +25,16 @@
 	public int IntervalNum = 10;
 
 
+	/// <summary>
+	/// First number the countdown shows; each number stays for TickInterval seconds.
+	/// Zero or less ends the warning at once.
+	/// </summary>
 	public int UpdateTime = 4;
+
+	/// <summary>
+	/// Seconds between two numbers of the countdown. Zero or less falls back to one second.
+	/// </summary>
+	public float TickInterval = 1;
 	/// <summary>
 	/// Static and starting at -1, so the first Awake makes it 0 and each later instance adds one.
 	/// </summary>
@@ -34,6 +46,12 @@
  	private RawImage mMeshRender = null;
 	
 	private bool IsStart = false;
+
+	/// <summary>
+	/// True from the start of a countdown until EndTime, so repeated triggers do not restart
+	/// or end it early.
+	/// </summary>
+	private bool IsCounting = false;
 	void Awake () {
 		TargetPath = Application.persistentDataPath +"/NewGuide.txt";
 		mCacheTransform = transform;
@@ -75,13 +93,38 @@
 
 	private void StartTimer()
 	{
-		// No countdown runs: starting the timer ends it at once.
-		EndTime ();
+		// A countdown that is already running is kept as it is; the trigger joins it instead of
+		// ending the warning a second time.
+		if (IsCounting) {
+			return;
+		}
+
+		if (UpdateTime <= 0) {
+			EndTime ();
+			return;
+		}
+
+		IsCounting = true;
+		mCurrentTime = UpdateTime;
+		KOFHelperFunction.SetVisible (mCacheTransform, "Panel/WARNING", true);
+
+		float interval = TickInterval > 0 ? TickInterval : 1;
+
+		if (mTextMesh != null) {
+			// The first number appears straight away, the rest one interval apart.
+			ShowTime ();
+			InvokeRepeating ("ShowTime", interval, interval);
+		} else {
+			// Without a text to count in, the warning still stays up as long as a visible
+			// countdown from UpdateTime down to 0 would.
+			Invoke ("EndTime", interval * (UpdateTime + 1));
+		}
 	}
 
 	
 	private void ShowTime()
 	{
+		// Called once by StartTimer and then every TickInterval seconds.
 		// Shows mCurrentTime and then decrements it. From 3 it shows 3, 2, 1, 0, and the fifth
 		// call ends the timer. A missing text ends it at once.
 		if (mTextMesh != null&&mCurrentTime>=0) {
@@ -96,10 +139,17 @@
 
 	private void EndTime()
 	{
-		// Stops any repeating ShowTime so the countdown cannot keep running after the end.
+		// Stops any repeating ShowTime or pending EndTime so the countdown cannot keep running
+		// or end a second time after the end.
 		if (IsInvoking("ShowTime")) {
 			CancelInvoke("ShowTime");
 		}
+		if (IsInvoking("EndTime")) {
+			CancelInvoke("EndTime");
+		}
+
+		// The next trigger may start a fresh countdown.
+		IsCounting = false;
 	   
 		KOFHelperFunction.SetVisible (mCacheTransform, "Panel/WARNING", false);
 
@@ -149,8 +199,9 @@
 						return;
 
 		StartTimer ();
-		// The file is written after the timer has ended, so this run's listeners have already
-		// reacted.
+		// Normally the countdown is still running here, so the file exists before this run's
+		// WarningTimerFinished listeners react. Only with an UpdateTime of zero or less has the
+		// timer already ended and its listeners already reacted.
 		WriteGuideFile ();
 	}
 
